The two tests that recover an interrupted update can leave a client running. The client is started again by the updater, and it is only stopped on the last line of each test. If any earlier check fails, that line never runs. The stray client keeps running into later tests and can make them fail in confusing ways. Each test should always stop its client, whether its checks pass or fail.

Two tests end with Support.KillClient(root): StartWithAPendingUpdateOfADeadOwnerHandsItToTheUpdater and RecoverRollsBackAnInterruptedUpdateAndStartsTheClient. Before that call, each one runs the client or the updater, and the recovery path then starts the client again. The recover test's own name says so. The comments say the dead-owner test also "stops the client still running". Every check in between is an xUnit assertion, and a failing assertion throws. When that happens, the cleanup line is skipped and the relaunched client is never stopped.

This path is easy to reach. In the dead-owner test, suppose the pending record is still there when Support.Wait gives up. Then Assert.True(false) throws, and the client the updater probably started keeps running against that install root. The same happens if the version read back is "1.0.1" instead of "1.0.0". In the recover test, a wrong result message, say the earlier "正在运行的客户端身份不匹配" text in place of "已恢复上次未完成的更新，可以重新检查更新。", skips KillClient in the same way. A leftover client holds files and, probably, a window, so the next test in the run may fail for a reason unrelated to its own check.

The fix is to put each test's runs and assertions in a try block and call Support.KillClient(root) in a finally. An exception from a failed assertion still propagates, so every check stays exactly as strict as it is. Only the cleanup becomes unconditional. I considered a disposable wrapper in the style of the `using (var client = new Client(root))` blocks elsewhere in this class. But Client launches a client itself, and here the updater launches it, so a new helper type would be more machinery than two local try/finally blocks. The setup stays outside the try: Interrupted() and the throwaway `true` process start no client, and nothing needs stopping if they fail.

One edge case needs checking. If a failure comes early, for example the updater returns a non-zero exit code before it relaunches anything, KillClient now runs with no client alive. It is probably written to tolerate that, since it already has to cope with timing around the relaunch, but I still need to confirm it. There is also a race: the updater may start the client just after the finally has run. That risk already exists on the success path today and is not made worse.

The comment in the dead-owner test currently says the test "stops the client still running" as if that always happens. I will reword it to say the client is stopped in finally so a failed check does not leave it running. The recover test's comment only describes the `true` process, so it stays accurate. On a passing run, both tests behave exactly as they do now.

@@ -146,12 +146,16 @@
     [Fact]
     public void StartWithAPendingUpdateOfADeadOwnerHandsItToTheUpdater() {
         var root = Interrupted();
-        // The client exits 0 on its own; the test then waits for the pending record to disappear,
-        // checks for 1.0.0 and stops the client still running.
-        Assert.Equal(0, Support.Run(Path.Combine(root, "AI-Workbench-Client.exe"), ""));
-        Assert.True(Support.Wait(() => !File.Exists(Path.Combine(root, "data", "update-pending.json"))));
-        Assert.Equal("1.0.0", ClientVersion.Load(root).version);
-        Support.KillClient(root);
+        // The client exits 0 on its own; the test then waits for the pending record to disappear
+        // and checks for 1.0.0. The client the updater starts again is stopped in finally, so a
+        // failed check does not leave it running into later tests.
+        try {
+            Assert.Equal(0, Support.Run(Path.Combine(root, "AI-Workbench-Client.exe"), ""));
+            Assert.True(Support.Wait(() => !File.Exists(Path.Combine(root, "data", "update-pending.json"))));
+            Assert.Equal("1.0.0", ClientVersion.Load(root).version);
+        } finally {
+            Support.KillClient(root);
+        }
     }
 
     [Fact]
@@ -161,10 +165,14 @@
         // passed as the last argument of --recover.
         var gone = Process.Start("true");
         gone.WaitForExit();
-        Assert.Equal(0, Support.Run(Path.Combine(root, "AI-Workbench-Updater.exe"), "--recover \"" + root + "\" " + gone.Id));
-        Assert.Equal("1.0.0", ClientVersion.Load(root).version);
-        Assert.Equal("已恢复上次未完成的更新，可以重新检查更新。", Result(root));
-        Support.KillClient(root);
+        // The client the updater starts is stopped in finally, even when a check fails.
+        try {
+            Assert.Equal(0, Support.Run(Path.Combine(root, "AI-Workbench-Updater.exe"), "--recover \"" + root + "\" " + gone.Id));
+            Assert.Equal("1.0.0", ClientVersion.Load(root).version);
+            Assert.Equal("已恢复上次未完成的更新，可以重新检查更新。", Result(root));
+        } finally {
+            Support.KillClient(root);
+        }
     }
 
     [Fact]
